The digital-input row spells out the name pattern of every value id twice: once where the row binds its controls and again where it tells its parent which values to request. The file's own header warns that the two must be changed together. If they drift, a text box waits for a value nobody asks for. The choice of shared status or alarm word has a similar problem, with the same four input ranges written out twice. Each pattern and the grouping of inputs into words should be stated only once. Ids, their order, data types and failures for unsupported input numbers must stay as they are.

The row has two jobs that depend on the same names. It binds controls to value ids, and it reports those ids so that the parent can request them. Today both jobs build the ids from their own string literals. "OnlineDI{0}PulsesTotal" appears in the constructor when m_PulsTotalTextBox is registered, and again in the list of live elements. The same holds for the other two pulse counters, the three time counters and the name label.

The header comment admits the cost: any id format changed in the constructor must also be changed in the two request methods. That rule lives only in prose, and the compiler can't check it. The patterns are strings handed to EnumHelper.Parse, so if one copy is changed to another valid name, both copies still parse and nothing fails at build time.

What would follow is a quiet fault. Suppose the today counter for time were pointed at a different id in the constructor only. The text box would be registered for the new id while the row still reported the old one. The parent creates each row with a number and collects the live and one-time ids using that same number, so it would request a value the text box doesn't use. The box would probably just stay empty or stale, which is hard to trace back to a literal.

GetDeviceValueId has the same weakness in another form. It has one branch for alarm words and one for status words, and each repeats the ranges 1 to 8, 9 to 16, 17 to 24 and 25 to 32. Only the returned names differ. A correction to a bound in one branch can easily miss the other, and then the status image and the alarm image of one input would read words for different groups.

I want one statement of each fact. For the patterns, that means a private constant per id format, seven in all, and a small private helper, ParseId, that formats and parses. The constructor and the request methods then refer to the same constant. A changed pattern reaches both sides at once, and a misspelled constant name is a compile error.

I considered having the constructor take its ids from the result of GetLiveElements by position. That would remove even more repetition, but it ties each text box to an array index, and reordering the array would silently swap counters. Named constants keep each registration readable beside its control, so I prefer them.

I also considered a table that pairs each pattern with its data type. The request methods have no use for the type, and the types matter only at registration: pulses today and yesterday are UInt16, while the pulse total and the three time counters are UInt32. Leaving the type in the registration call keeps it next to the control it describes, where the existing comment already explains it.

For the words, I use two arrays in input order, StatusWords and AlarmStatusWords, and a constant of eight inputs per word. The method picks the array from isAlarm and computes the entry as the input number minus one, divided by eight. The grouping is then written once for both sets, and each array simply lists its four names.

Take input 11 with isAlarm true. Today it fails the first range, matches 9 to 16 and returns OnlineDIAlarmStatus9_16. With the arrays, 11 minus 1 is 10, and 10 divided by 8 is 1 in integer arithmetic, so entry 1 of AlarmStatusWords is returned, which is the same id. For its yesterday pulses, the pattern still formats to OnlineDI11PulsesYesterday in both the constructor and the live list.

The lower edge needs care. Input 0 matches no range today and reaches the throw. With the division alone, minus 1 divided by 8 truncates to 0 in C#, so input 0 would wrongly receive the first word. I therefore keep an explicit check that the number is at least 1, with a comment saying why it can't be dropped. At the top, the bound is the array length times eight, which is 32, so 33 still fails.

Failures should keep their present kind. Numbers outside 1 to 32 end in a plain Exception without a message, and I leave that throw in place. Letting the array index fail by itself would give a different exception type for 33 and no exception at all for 0, so it isn't an acceptable shortcut. Improving the message is a separate matter.

Nothing changes for the parent. The public signatures stay, the live list still has three pulse ids, three time ids, then the status word and the alarm word, and the one-time list still holds only the label id. The header comment does become false, so it has to say where the formats now live. It should also be honest about what remains: an id added to the row must still be registered in the constructor and reported by one of the two request methods.

A test should pin the word mapping at its edges for both values of isAlarm: 1 and 8, 9 and 16, 17 and 24, 25 and 32, plus a throw for 0, a negative number and 33. Since the two arrays are written by hand, checking every group in both sets guards against a swapped entry.

A second test should compare GetLiveElements for one input, say 2, against the eight expected ids in order, ending with OnlineDIStatus1_8 and OnlineDIAlarmStatus1_8, and GetElementsOnce against DigitalInput2Label alone. Because the methods belong to a WPF control, such tests probably need an STA thread and a stand-in value supplier. Whether the existing test setup offers that still has to be checked.

@@ -3,9 +3,10 @@
  * label, a status image, an alarm image and six text boxes to value ids built from that number,
  * all through the helper, which then refreshes them when ProcessUpdatedValues passes it new
  * values. GetLiveElements and GetElementsOnce rebuild the same ids so the parent can request
- * exactly what the row shows. Any id format changed in the constructor must also be changed in
- * those two methods. Status and alarm values are shared words covering eight inputs each, chosen
- * by GetDeviceValueId.
+ * exactly what the row shows. All of them take the id formats from the constants at the top of
+ * the class, so a format is changed only there; an id added to the row must still be registered
+ * in the constructor and returned by one of those two methods. Status and alarm values are shared
+ * words covering eight inputs each, chosen by GetDeviceValueId.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
         /// </summary>
         event EventHandler<DeviceValuesChangedEventArgs> m_DeviceValuesChanged = delegate { };
 
+        // Id formats shared by the bindings and the request lists; {0} is the input number.
+        const string NameLabelIdFormat = "DigitalInput{0}Label";
+        const string PulsesTotalIdFormat = "OnlineDI{0}PulsesTotal";
+        const string PulsesTodayIdFormat = "OnlineDI{0}PulsesToday";
+        const string PulsesYesterdayIdFormat = "OnlineDI{0}PulsesYesterday";
+        const string TimeTotalIdFormat = "OnlineDI{0}TimeTotal";
+        const string TimeTodayIdFormat = "OnlineDI{0}TimeToday";
+        const string TimeYesterdayIdFormat = "OnlineDI{0}TimeYesterday";
+
+        // Each status or alarm word covers this many inputs. Both arrays are in input order, so
+        // entry 0 covers inputs 1–8 and entry 3 covers inputs 25–32.
+        const int InputsPerWord = 8;
+
+        static readonly Dorderex.InstrumentLink.DeviceInfo.DeviceValueId[] StatusWords =
+        {
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIStatus1_8,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIStatus9_16,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIStatus17_24,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIStatus25_32
+        };
+
+        static readonly Dorderex.InstrumentLink.DeviceInfo.DeviceValueId[] AlarmStatusWords =
+        {
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIAlarmStatus1_8,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIAlarmStatus9_16,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIAlarmStatus17_24,
+            Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIAlarmStatus25_32
+        };
+
         UIDeviceValuesContainerHelper m_ContainerHelper;
 
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged
@@ -50,7 +80,7 @@
             // This id is the one returned by GetElementsOnce, so it is requested once rather than
             // polled. The two status images below also receive the input number, presumably so
             // they can pick this input's bits out of the shared word.
-            m_ContainerHelper.RegisterUILiveDataLabel(m_DIName, EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("DigitalInput{0}Label", sequenceNumber)), DeviceValueVirtualDataType.String20);
+            m_ContainerHelper.RegisterUILiveDataLabel(m_DIName, ParseId(NameLabelIdFormat, sequenceNumber), DeviceValueVirtualDataType.String20);
             //// m_CurrentStatusTextBox
             m_ContainerHelper.RegisterUILiveStatusImage(m_CurrentStatusTextBox, GetDeviceValueId(sequenceNumber, false), sequenceNumber, false);
             //// m_CurrentStatusTextBoxAlarm
@@ -58,12 +88,12 @@
             // The declared types differ per id: pulses today and yesterday are UInt16, while the
             // pulse total and all three time counters are UInt32. A replaced id needs a type that
             // matches it.
-            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTotalTextBox, EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("OnlineDI{0}PulsesTotal", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTodayTextBox, EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("OnlineDI{0}PulsesToday", sequenceNumber)), DeviceValueVirtualDataType.UInt16);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsYesterdayTextBox, EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("OnlineDI{0}PulsesYesterday", sequenceNumber)), DeviceValueVirtualDataType.UInt16);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTotalTextBox, EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("OnlineDI{0}TimeTotal", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTodayTextBox, EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("OnlineDI{0}TimeToday", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
-            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunYesterdayTextBox, EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("OnlineDI{0}TimeYesterday", sequenceNumber)), DeviceValueVirtualDataType.UInt32);
+            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTotalTextBox, ParseId(PulsesTotalIdFormat, sequenceNumber), DeviceValueVirtualDataType.UInt32);
+            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsTodayTextBox, ParseId(PulsesTodayIdFormat, sequenceNumber), DeviceValueVirtualDataType.UInt16);
+            m_ContainerHelper.RegisterUITextBoxComponent(m_PulsYesterdayTextBox, ParseId(PulsesYesterdayIdFormat, sequenceNumber), DeviceValueVirtualDataType.UInt16);
+            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTotalTextBox, ParseId(TimeTotalIdFormat, sequenceNumber), DeviceValueVirtualDataType.UInt32);
+            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunTodayTextBox, ParseId(TimeTodayIdFormat, sequenceNumber), DeviceValueVirtualDataType.UInt32);
+            m_ContainerHelper.RegisterUITextBoxComponent(m_TimeRunYesterdayTextBox, ParseId(TimeYesterdayIdFormat, sequenceNumber), DeviceValueVirtualDataType.UInt32);
         }
 
         /// <summary>
@@ -83,48 +113,23 @@
         /// </summary>
         public Dorderex.InstrumentLink.DeviceInfo.DeviceValueId GetDeviceValueId(int sequenceNumber, bool isAlarm)
         {
-            // Both branches use the same four ranges and differ only in which word set they
-            // return.
-            if (isAlarm)
+            var words = isAlarm ? AlarmStatusWords : StatusWords;
+            // The lower bound is needed: for input 0 the division below would also give entry 0.
+            if (sequenceNumber >= 1 && sequenceNumber <= words.Length * InputsPerWord)
             {
-                if (sequenceNumber >= 1 && sequenceNumber <= 8)
-                {
-                    return Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIAlarmStatus1_8;
-                }
-                else if (sequenceNumber >= 9 && sequenceNumber <= 16)
-                {
-                    return Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIAlarmStatus9_16;
-                }
-                else if (sequenceNumber >= 17 && sequenceNumber <= 24)
-                {
-                    return Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIAlarmStatus17_24;
-                }
-                else if (sequenceNumber >= 25 && sequenceNumber <= 32)
-                {
-                    return Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIAlarmStatus25_32;
-                }
-            }
-            else
-            {
-                if (sequenceNumber >= 1 && sequenceNumber <= 8)
-                {
-                    return Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIStatus1_8;
-                }
-                else if (sequenceNumber >= 9 && sequenceNumber <= 16)
-                {
-                    return Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIStatus9_16;
-                }
-                else if (sequenceNumber >= 17 && sequenceNumber <= 24)
-                {
-                    return Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIStatus17_24;
-                }
-                else if (sequenceNumber >= 25 && sequenceNumber <= 32)
-                {
-                    return Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.OnlineDIStatus25_32;
-                }
+                return words[(sequenceNumber - 1) / InputsPerWord];
             }
             // Reached only for numbers outside 1–32; the plain Exception carries no message.
             throw new Exception();
+        }
+
+        /// <summary>
+        /// Builds the id of one input from an id format; for example TimeTodayIdFormat and 3 give
+        /// OnlineDI3TimeToday.
+        /// </summary>
+        static Dorderex.InstrumentLink.DeviceInfo.DeviceValueId ParseId(string idFormat, int sequenceNumber)
+        {
+            return EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format(idFormat, sequenceNumber));
         }
 
         /// <summary>
@@ -135,13 +140,13 @@
         public Dorderex.InstrumentLink.DeviceInfo.DeviceValueId[] GetLiveElements(int sequenceNumber)
         {
             return new List<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>{
-                EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("OnlineDI{0}PulsesTotal", sequenceNumber)),
-                EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("OnlineDI{0}PulsesToday", sequenceNumber)),
-                EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("OnlineDI{0}PulsesYesterday", sequenceNumber)),
+                ParseId(PulsesTotalIdFormat, sequenceNumber),
+                ParseId(PulsesTodayIdFormat, sequenceNumber),
+                ParseId(PulsesYesterdayIdFormat, sequenceNumber),
                 
-                EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("OnlineDI{0}TimeTotal", sequenceNumber)),
-                EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("OnlineDI{0}TimeToday", sequenceNumber)),
-                EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("OnlineDI{0}TimeYesterday", sequenceNumber)),
+                ParseId(TimeTotalIdFormat, sequenceNumber),
+                ParseId(TimeTodayIdFormat, sequenceNumber),
+                ParseId(TimeYesterdayIdFormat, sequenceNumber),
                 
                 GetDeviceValueId(sequenceNumber, false),
                 GetDeviceValueId(sequenceNumber, true)
@@ -154,7 +159,7 @@
         public Dorderex.InstrumentLink.DeviceInfo.DeviceValueId[] GetElementsOnce(int sequenceNumber)
         {
             return new List<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>{
-                EnumHelper.Parse<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId>(string.Format("DigitalInput{0}Label", sequenceNumber))
+                ParseId(NameLabelIdFormat, sequenceNumber)
 
             }.ToArray();
         }
